On the frequency translation graph, scrolling one ear always drags the opposite ear to the same offset. A clinician who wants to look at different parts of the two curves side by side cannot, and the only way back to the starting position is to scroll there by hand.

Let the two ears be scrolled independently on request, with linked scrolling remaining the default. Restoring the link should bring the opposite ear to the position of the ear where it was restored. Also offer a one-step return to the unscrolled position that respects the link, and let the view tell whether an ear is scrolled. All of this, ordinary scrolling included, should work when there is no opposite graph, or no graph attached yet.

The scroll command is the place where the two ears meet. When it receives a boxed double it sets FTScrollOffset on its own view model and then, if FittingGraphViewModel.OtherGraphViewModel is not null, writes the same amount into the FrequencyTranslationCurves of that other graph. Nothing conditions that second write except the existence of the opposite graph, so there is no state in which the ears can sit at different offsets through normal scrolling.

The data model already allows independence. Each view model has its own _ftScrollOffset backing field, and the FTScrollOffset setter only stores the value and raises the notification for its own instance. The coupling is purely a decision taken inside the command, which means the option belongs there and the offset property itself can remain a plain per-ear value.

The second gap is getting back. The offset is a double in octaves with no initialiser, so it starts at 0, and that is the natural rest position. Today a view can only reach 0 by sending the scroll command that exact number or by assigning it to FTScrollOffset directly, which moves one ear alone. Once the ears can drift apart, a quick way home matters more, because the user can end up with two unrelated positions to undo.

I want one routine that both the scroll command and the reset go through, so the rule about the opposite ear exists once. ScrollTo takes an offset, applies it to this ear and carries it across only when linking allows. The scroll command becomes a type check followed by ScrollTo(amount), and the reset command is ScrollTo(0). The reset ignores its parameter, since there is nothing for a caller to supply.

An alternative is to put the mirroring into the FTScrollOffset setter. I reject that because the command deliberately writes the other ear's property directly to avoid bouncing back, and a mirroring setter would need a guard against exactly that recursion. It would also make any direct assignment to one ear move both, which is not what the property does now.

The link setting has to be shared in effect, although each ear is a separate view model. If only one side stored it, a user could unlink on the left, scroll on the right, and see the left graph jump. So each instance keeps its own flag, starting as true, and setting IsFTScrollLinked on either side writes both. To avoid the two public setters calling each other, the setter goes through a small private method that stores the flag and raises the notification, and calls that same method on the opposite instance.

The flags can still disagree in one case: the setting is changed while there is no opposite graph, and one turns up afterwards with its default of true. For that reason ScrollTo requires both flags before it moves the other ear. An ear that has been unlinked is then never moved by scrolling its neighbour, and the next assignment of the setting on either side brings the two flags back together. I deliberately do not return early when the value is unchanged, because that would block this convergence; the neighbouring setter also raises unconditionally, so it fits the existing style.

Restoring the link needs a defined result. If it only flipped the flag, the ears would stay apart until the next scroll and then one of them would jump. I prefer to align them at once, and the ear whose setting was changed is the obvious reference: its offset is copied to the opposite one. Turning the link off copies nothing, so both graphs simply stay where they are.

Some values make this concrete. Take both ears at 0 and send 0.5 to the left command. The present lines give left 0.5 and right 0.5, and with the default setting the new lines give the same. With the link switched off first, the present lines have no equivalent, while the new ones give left 0.5 and right 0. Sending 1.25 to the right then gives 0.5 and 1.25. Switching the link back on from the left makes both 0.5, and a reset from either side then makes both 0.

The parameter rule of the scroll command does not move. A boxed integer 1 fails the "is double" test, so neither ear changes, exactly as now, and null is ignored in the same way. The reset passes its own literal to ScrollTo, so it never depends on how a view boxes a value.

There is one behavioural difference outside the option. The present command dereferences FittingGraphViewModel without checking it, so a scroll arriving before the graph is assigned sets this ear and then throws a NullReferenceException. FittingGraphViewModel assigns itself to its curves, so that window is probably short, but a link toggle or a reset button bound to this class can reasonably be touched early. I resolve the opposite curves through a null-conditional chain, and a missing link in it simply means there is nobody to take along. The chain also covers an opposite graph whose curves are not set.

For the view I add IsFTScrolled, which is true when the offset is anything other than 0. It is raised from the FTScrollOffset setter, so it follows every route by which the offset changes, including a write coming from the opposite ear. An exact comparison with 0 is fine here because the reset stores exactly 0. I keep the reset command always executable, like the scroll command, and leave hiding or disabling a button to a binding on this property, because I have not checked how DelegateCommand announces a change of its executable state.

Callers should notice nothing unless they use the option. The scroll command keeps its name, type and parameter handling, FTScrollOffset keeps its getter and setter, and the order of writes is still this ear first and the opposite one second. The one extra effect on existing bindings is an additional property notification for the new name whenever the offset is set. The views still need a toggle and a button before a user sees any of this.

A test should build two view models joined through their graphs and pin down the default first: a scroll of 0.5 on one side reaches both. Then it should unlink from one side, check that the other side reports unlinked too, scroll each to its own value, and check that relinking copies from the side that was set. Reset deserves a case in each mode, with IsFTScrolled checked before and after. Finally, a lone view model without a graph should accept a scroll, a reset and a change of the link setting without throwing.

@@ -24,9 +24,19 @@
         private readonly DelegateCommand _ftScrollCommand;
 
         /// <summary>
+        /// Command that returns the FT graph to its unscrolled position
+        /// </summary>
+        private readonly DelegateCommand _ftResetScrollCommand;
+
+        /// <summary>
         /// Field to back the FT scroll position
         /// </summary>
         private double _ftScrollOffset;
+
+        /// <summary>
+        /// Backing field for whether both ears scroll together. Each ear holds its own copy, linked by default.
+        /// </summary>
+        private bool _isFTScrollLinked = true;
 
         /// <summary>
         /// Data points and range points for the modeled s curve
@@ -79,18 +89,12 @@
             {
                 if (o is double amount)
                 {
-                    FTScrollOffset = amount;
-                    // Opposite fitting has its own copy of the scroll offset value that may need to be updated
-                    if (FittingGraphViewModel.OtherGraphViewModel != null)
-                    {
-                        // The opposite ear keeps its own copy of the offset, so both graphs scroll
-                        // together; setting it directly avoids running that graph's command, which
-                        // would write back here.
-                        FittingGraphViewModel.OtherGraphViewModel.FrequencyTranslationCurves.FTScrollOffset =
-                            amount;
-                    }
+                    ScrollTo(amount);
                 }
             }, o => true);
+
+            // The parameter is ignored; the unscrolled position is always an offset of zero octaves.
+            _ftResetScrollCommand = new DelegateCommand(o => ScrollTo(0), o => true);
 
         }
         #endregion Constructors
@@ -113,6 +117,13 @@
         /// The view model of the graph containing these data
         /// </summary>
         public FittingGraphViewModel FittingGraphViewModel { get; internal set; }
+
+        /// <summary>
+        /// Gets the frequency translation curves of the opposite ear, or null when this view model is not
+        /// attached to a graph yet or there is no opposite graph.
+        /// </summary>
+        private FrequencyTranslationCurveViewModel OtherFrequencyTranslationCurves =>
+            FittingGraphViewModel?.OtherGraphViewModel?.FrequencyTranslationCurves;
 
         /// <summary>
         /// Gets the instrument the current side.
@@ -222,6 +233,36 @@
             RefreshPoints();
         }
 
+        /// <summary>
+        /// Moves this graph to the given scroll offset and, while scrolling is linked, takes the
+        /// opposite ear along.
+        /// </summary>
+        /// <param name="offset">Scroll offset (in octaves)</param>
+        private void ScrollTo(double offset)
+        {
+            FTScrollOffset = offset;
+
+            // Both ears must agree on the link: the setting may have been changed on one of them
+            // while the other did not exist yet, and an unlinked ear must never be moved from here.
+            FrequencyTranslationCurveViewModel other = OtherFrequencyTranslationCurves;
+            if (other != null && _isFTScrollLinked && other._isFTScrollLinked)
+            {
+                // The opposite ear keeps its own copy of the offset; setting it directly avoids
+                // running that graph's command, which would write back here.
+                other.FTScrollOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Stores the link setting for this ear only and announces it.
+        /// </summary>
+        /// <param name="isLinked">Whether both ears scroll together</param>
+        private void SetFTScrollLinked(bool isLinked)
+        {
+            _isFTScrollLinked = isLinked;
+            RaisePropertyChanged(() => IsFTScrollLinked);
+        }
+
         #endregion Methods
 
         #region FT Scroll
@@ -230,6 +271,12 @@
         /// Scroll Command for Frequency translation, do not bind directly to this but the FT graph will replace with this version.
         /// </summary>
         public ICommand FTScrollCommand => _ftScrollCommand;
+
+        /// <summary>
+        /// Command returning the graph to its unscrolled position. The opposite ear follows while
+        /// scrolling is linked.
+        /// </summary>
+        public ICommand FTResetScrollCommand => _ftResetScrollCommand;
 
         /// <summary>
         /// Frequency translation offset (in octaves)
@@ -241,6 +288,39 @@
             {
                 _ftScrollOffset = value;
                 RaisePropertyChanged(() => FTScrollOffset);
+                RaisePropertyChanged(() => IsFTScrolled);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this ear is scrolled away from its initial position.
+        /// </summary>
+        public bool IsFTScrolled => _ftScrollOffset != 0;
+
+        /// <summary>
+        /// Gets or sets whether both ears scroll together. Setting it on one ear applies it to the
+        /// opposite ear as well.
+        /// </summary>
+        public bool IsFTScrollLinked
+        {
+            get => _isFTScrollLinked;
+            set
+            {
+                SetFTScrollLinked(value);
+
+                FrequencyTranslationCurveViewModel other = OtherFrequencyTranslationCurves;
+                if (other != null)
+                {
+                    // Not done through the other ear's property, which would write back here.
+                    other.SetFTScrollLinked(value);
+
+                    if (value)
+                    {
+                        // The ears may have drifted apart while unlinked; the ear on which the link
+                        // is restored decides the common position.
+                        other.FTScrollOffset = FTScrollOffset;
+                    }
+                }
             }
         }
 
